When a person's supplier tab is read-only, the DOA, cancellation and warranty rules sit in disabled text boxes. A rule longer than its box is cut off, and because a disabled box takes no focus, the user cannot scroll or move the caret to reach the rest. These are the texts people look up when a delivery goes wrong.

While the form is read-only, hovering over one of these three fields should show the complete rule, wrapped and open long enough to read. Empty rules should show nothing, and the editable form should have no such hint. Saving must stay as it is.

EnableReadOnlyForm makes the tab read-only by setting IsEnabled to the inverse of its argument, and the warranty and cancellation boxes are both handled that way. In WPF a disabled TextBox takes no focus, so the user cannot put the caret in it, move along the text or select anything. That does no harm for a short value. It does matter for DoaRule, CancellationRule and WarrantyRule, which are free text and probably run to a sentence or more.

AugmentForm copies those three properties straight into the Text of their boxes and does nothing else with them. The whole value is therefore already in the control; the user just has no means of seeing the part that runs past the edge. The gap is purely one of presentation, so I can close it from what the boxes hold, without touching Person or asking callers for anything new.

The obvious alternative is to leave the boxes enabled and set the TextBox's own IsReadOnly property. That would allow scrolling and copying, but the existing comment in EnableReadOnlyForm says the restriction checks run last so that they see the new enabled state. RestrictionController probably reads or adjusts IsEnabled, and changing what read-only means for three of the inputs could upset that interplay. It would also make these boxes look different from the other disabled inputs. A tooltip leaves the enabled state alone.

WPF does not open tooltips over disabled elements by default, so assigning a ToolTip alone would achieve nothing in exactly the state I care about. ToolTipService.ShowOnDisabled has to be set on each box. I also set ShowDuration, because some versions of the framework close a tooltip after a few seconds, which is too short for a long rule; one minute is ample. Both settings never change, so the constructor is the right place for them, directly after InitializeComponent has created the controls. They do not need the window or the data collection, so they need not wait for Initialize.

The content does change, so it is rebuilt at the two moments when it can become stale. One is the end of AugmentForm, once all the boxes have their new text. The other is the end of EnableReadOnlyForm, after the restriction checks. PersonHandler calls both methods, and with a refresh in each the result no longer depends on which comes first. If the form is switched before it is filled, the second refresh picks up the text; if it is filled first, the switch does.

I considered handling TextChanged instead. That would rebuild the tooltips on every keystroke in the editable form, where they are not wanted, and it would add three event subscriptions to gain nothing: while the form is read-only the user cannot type, so new text arrives through AugmentForm. When a user has typed something and the form is then made read-only, the refresh reads the current Text of the box, so the hint matches what is on screen and not an older value from the Person.

I also thought about showing the hint only when the text really is cut off. That means comparing the text extent with the visible width, which is only reliable after layout, and a tab that has not been opened yet may not have been laid out when AugmentForm runs. Showing the hint for every non-empty rule is predictable and costs little: for a short rule the user merely sees the same words twice.

Take a DoaRule of "Report within 14 days, keep the original packaging, wait for a return number before shipping" on a read-only form. Under the present lines TextBoxDOARule.Text receives the full string, the box is disabled, and anything beyond its width stays out of reach. Under the new lines the box looks the same, but its ToolTip is a TextBlock with that same string, wrapped at a maximum width of 480, and hovering opens it although the box is disabled. With the form editable, the same rule leaves ToolTip null.

Now take a Person whose WarrantyRule is null. Assigning null to Text leaves the box with an empty string, and the new check treats empty or blank text as nothing to show, so ToolTip becomes null and no empty frame pops up. The reset matters as much as the assignment: if the tab first shows a person with a warranty rule and is then filled with one who has none, the earlier text must not linger over an empty field. The same branch clears the hints when the form returns to editable.

The hint takes its text from the box and not from the Person, so it never offers more than the control itself holds. If a restriction hides a field by collapsing it, there is nothing to hover over and so no tooltip. It still has to be checked that neither the markup nor RestrictionController puts its own tooltip on these three boxes, since the refresh would replace it. The customer number, date and Intrastat inputs are left out because their values are short.

Save needs no change. It reads Text from the boxes, and the tooltip is a separate property that never feeds back into them, so the values written to the Person are the same as before. The public methods keep their signatures, and the calls PersonHandler makes work unmodified. The comment at the top of the source describes what read-only mode does, so it should mention the hints as well.

A test on an STA thread should pin down the tooltip in both call orders: fill then switch, and switch then fill. It should check that the TextBlock carries the full rule, that an empty or blank rule gives null, that refilling with a person without rules clears the previous hint, and that switching back to editable clears all three. One further assertion that ShowOnDisabled is true on each box is worthwhile, because without it everything else would pass and the user would still see nothing.

@@ -4,7 +4,8 @@
  * translates the labels and registers each label/input pair with RestrictionController.
  * AugmentForm copies a Person's values into the controls, and Save copies the control values back
  * into a Person. EnableReadOnlyForm switches the inputs on or off and then reapplies the
- * restriction checks.
+ * restriction checks. While the form is read-only, the DOA, cancellation and warranty rules are
+ * also offered as tooltips, because a disabled text box cannot be scrolled to its hidden part.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -25,6 +26,16 @@
         private DataCollection _dataCollection;
 
         /// <summary>
+        /// Widest a rule tooltip may get, in device-independent pixels, before its text wraps.
+        /// </summary>
+        private const double RuleToolTipMaxWidth = 480;
+
+        /// <summary>
+        /// Time in milliseconds a rule tooltip stays open, long enough to read a longer rule.
+        /// </summary>
+        private const int RuleToolTipShowDuration = 60000;
+
+        /// <summary>
         /// Starts false and changes only through EnableReadOnlyForm.
         /// </summary>
         public bool IsReadOnly { get; private set; } = false;
@@ -32,6 +43,25 @@
         public PersonHandlerSupplierTabUserControl()
         {
             InitializeComponent();
+            PrepareRuleToolTips();
+        }
+
+        /// <summary>
+        /// Sets the tooltip behaviour that never changes; the texts come from UpdateRuleToolTips.
+        /// </summary>
+        private void PrepareRuleToolTips()
+        {
+            PrepareRuleToolTip(TextBoxDOARule);
+            PrepareRuleToolTip(TextBoxCancellationRule);
+            PrepareRuleToolTip(TextBoxWarrentyRule);
+        }
+
+        private static void PrepareRuleToolTip(TextBox textBox)
+        {
+            // WPF opens no tooltip over a disabled control by default, and the read-only form
+            // disables its inputs.
+            ToolTipService.SetShowOnDisabled(textBox, true);
+            ToolTipService.SetShowDuration(textBox, RuleToolTipShowDuration);
         }
 
         public void Initialize(Window owner, DataCollection dataCollection)
@@ -94,6 +124,9 @@
             // Runs after the IsEnabled assignments, so the restriction checks see the new enabled
             // state instead of having it overwritten afterwards.
             EnableRestrictionChecks();
+
+            // The form may already be filled, so the tooltips have to follow the new mode.
+            UpdateRuleToolTips();
         }
 
 
@@ -107,6 +140,9 @@
             TextBoxDOARule.Text = person.DoaRule;
             TextBoxCancellationRule.Text = person.CancellationRule;
             TextBoxWarrentyRule.Text = person.WarrantyRule;
+
+            // Runs after the boxes are filled, because the tooltips repeat their text.
+            UpdateRuleToolTips();
         }
 
         /// <summary>
@@ -125,5 +161,35 @@
             person.WarrantyRule = TextBoxWarrentyRule.Text;
         }
 
+        /// <summary>
+        /// Rebuilds the rule tooltips from the text the boxes hold now. Called whenever the form is
+        /// filled or its read-only state is set, so the order of those two calls does not matter.
+        /// </summary>
+        private void UpdateRuleToolTips()
+        {
+            UpdateRuleToolTip(TextBoxDOARule);
+            UpdateRuleToolTip(TextBoxCancellationRule);
+            UpdateRuleToolTip(TextBoxWarrentyRule);
+        }
+
+        private void UpdateRuleToolTip(TextBox textBox)
+        {
+            // An editable box can be scrolled by the user, and a blank rule would only open an
+            // empty frame. Resetting also removes the rule of a previously shown Person.
+            if (!IsReadOnly || string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                textBox.ToolTip = null;
+                return;
+            }
+
+            // A plain string would be shown on one long line, so the text is wrapped explicitly.
+            textBox.ToolTip = new TextBlock
+            {
+                Text = textBox.Text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = RuleToolTipMaxWidth
+            };
+        }
+
     }
 }
